When an egg hatches while the sticky home screen is open, the hatched hero appears but the rest of the screen is never brought up to date. The timer keeps its last egg countdown, the force button and the up/down widgets keep their old state, and the selection menu does not come back. The player cannot start a new rest without leaving the screen and returning. There is also nothing to stop a later tick from hatching the same egg a second time before the new hero has been spawned. After a hatch, the screen should match the saved state, just as it does on entry.

The screen's state lives in two preference lists. RestoringHeroNameList drives the rest phase and EggParentsHeroesList drives the egg phase. Init shows the selection menu when both are empty. Otherwise it calls UpdateStickyEggState, UpdateForceButtonState, UpdateTimeState and UpdateUpedComponents. Every other state change ends with some of those Update* calls. The hatch path is the exception. PlaceStickyAfterEgg spawns the particles, hides the egg container, calls DifficultiesUtil.AddHeroFromEggToPlayer and starts SpawnHeroFromEggWithDelay. That coroutine waits 0.2 seconds, spawns the hero in the background, clears _needShowNewHero and stops. Nothing refreshes the widgets, and nothing shows the menu again.

Take the egg completing while the screen is open. On the next second tick the sync is good, CheckRestCompleteAndSetEgg returns false, IsEggCompete returns true, and _needShowNewHero is false because Start set it when the egg was not yet complete. So PlaceStickyAfterEgg runs and the hero pops out. AddHeroFromEggToPlayer probably consumes the parents, which would leave both lists empty. The screen then stays with no egg and no menu. The timer still shows whatever UpdateTimeState last wrote. Even when UpdateTimeState is called in that state, its synced branch has no case for "nothing active": it falls past both ifs and leaves the timer alone. The only way to pick a new pair is to go back and re-enter, which makes Init show the menu.

The second weakness sits in the same path. The _needShowNewHero comment says the flag guards the hatch until the hero is spawned, but only Start ever sets it. In the in-screen case the flag stays false for the whole 0.2 second window. The ticker fires once a second, so a tick can land in that window. Whether IsEggCompete would still answer true then depends on whether it looks at the cleared parent list, and that still has to be checked. If it does answer true, PlaceStickyAfterEgg runs again and indexes EggParentsHeroesList[0] on an empty list.

For the fix, I let the tick raise _needShowNewHero itself just before it calls PlaceStickyAfterEgg. The existing if/else then covers both entry paths the same way: while a hatch is pending, ticks only call UpdateForceButtonState and UpdateStickyEggState. SpawnHeroFromEggWithDelay already clears the flag after the spawn, so that part stays. I prefer this to adding a second flag, because the existing one already means "a hatch is under way" and its comment only needs to say that both paths set it.

Next, once the flag is cleared, SpawnHeroFromEggWithDelay calls a new private method that runs all four Update* methods. If both lists are empty, it shows StickySelectMenuComponent, the same rule Init uses. I check IsShow first so the menu is not shown twice. The list check lives inside the method rather than assuming the hatch always empties both lists. That way, if AddHeroFromEggToPlayer ever leaves an egg or a rest behind, the screen simply refreshes for that phase instead of forcing the menu.

UpdateTimeState needs one more case for the refresh to be useful. With a good sync and nothing resting or hatching, it now calls TimerLeftComponent.SetUnactive, which probably gives the timer the same inactive look it has when the clock is unsynced. That replaces the stale countdown. I checked the other callers for this new case. OnForceButtonClick only runs when the force button is enabled, and UpdateForceButtonState disables it when both lists are empty. OnEggClick needs a visible egg. Init only reaches UpdateTimeState when a list is non-empty. StartSyncAsync returns early while the menu is shown. So in practice the new case only shows up after a hatch. The comment there claims the timer is left as it is, so it has to be rewritten.

Here is an example under the current lines. The egg ends at 12:00:00 and the screen is open. At the 12:00:00 tick the hatch runs, and at 12:00:00.2 the hero appears. From then on, ticks call UpdateForceButtonState, which disables the button, and UpdateStickyEggState, which keeps the container hidden. The timer still reads the last remaining time written before the hatch, the widgets stay at the top, and there is no menu. Under the new lines, the same sequence ends at 12:00:00.2 with the button disabled, the container hidden, the timer inactive, and the selection menu shown. A tick at 12:00:00.1, if one lands there, sees _needShowNewHero true and only refreshes.

The entry path, where the egg is already complete in Start, keeps its behavior up to the spawn. OnShow waits 0.8 seconds, ticks meanwhile only refresh, and the hatch happens once. The only difference is that it now also ends in the menu. UpdateUpedComponents is called in the refresh for completeness. With neither list set it still moves nothing, so the widgets stay where the egg phase left them.

Tests should cover three things. After a hatch that empties both lists, StickySelectMenuComponent.IsShow must be true, ForceRestButton must not be interactable, and the egg container must be inactive. A second tick arriving before the delayed spawn must not call AddHeroFromEggToPlayer again. An egg completing on entry must still hatch exactly once and then show the menu. Picking a new pair from that menu through OnOkTryClick should then start a rest as usual.

The file header says the tick moves the screen from a completed egg to hatching. I extend that sentence so it also says the hatch ends back in the selection menu, and I reword the _needShowNewHero summary and the tick's comment so they name both places that raise the flag.

@@ -4,7 +4,8 @@
  * phase, EggParentsHeroesList the egg phase, and both empty shows the selection menu. Every state
  * change ends by calling the Update* methods, which rebuild the force button, egg, timer and
  * up/down widgets from those preferences. Times come from the synced server clock. A per-second
- * tick moves the screen from rest to egg and from a completed egg to hatching. Dialogs take over
+ * tick moves the screen from rest to egg and from a completed egg to hatching, which ends back in
+ * the selection menu once the hatched hero is out and nothing is left resting. Dialogs take over
  * the shared Done button while shown and restore the previous handler when closed.
  */
 using System;
@@ -58,9 +59,9 @@
         public StyckyEggBrokedParticlesComponent StyckyEggBrokedParticlesComponent;
 
         /// <summary>
-        /// Set in Start when the egg was already complete on entry; it stays true until the hatched
-        /// hero has been spawned, and it stops the second tick from hatching a second time while
-        /// that runs.
+        /// Set in Start when the egg was already complete on entry, and by the second tick when the
+        /// egg completes while the screen is open. It stays true until the hatched hero has been
+        /// spawned, and it stops later ticks from hatching a second time while that runs.
         /// </summary>
         private bool _needShowNewHero;
 
@@ -457,7 +458,7 @@
             if (TimeServerSyncComponet.IsSync)
             {
                 // Rest takes priority over the egg timer; with neither active and a good sync, the
-                // timer is left as it is.
+                // timer is set inactive so no stale countdown stays on screen after a hatch.
                 if (PreferencesUtil.Preferences.RestoringHeroNameList.Any())
                 {
                     TimerLeftComponent.SetTimerTime(PreferencesUtil.Preferences.HeroRestoringCompleteDateTime - TimeServerSyncComponet.ServerSyncDateTime);
@@ -469,6 +470,8 @@
                     TimerLeftComponent.SetTimerTime(PreferencesUtil.Preferences.EggCompleteDateTime- TimeServerSyncComponet.ServerSyncDateTime);
                     return;
                 }
+
+                TimerLeftComponent.SetUnactive();
                 
                 
             }
@@ -493,9 +496,11 @@
                 {
                     if (TimeredComponent.IsEggCompete(TimeServerSyncComponet.ServerSyncDateTime))
                     {
-                        // When the egg was already complete on entry, OnShow's delayed call does
-                        // the hatching, so this tick only refreshes. Otherwise the egg completed
-                        // while the screen was open, and it hatches now.
+                        // While a hatch is pending (the egg was already complete on entry and
+                        // OnShow's delayed call does the hatching, or an earlier tick started it)
+                        // this tick only refreshes. Otherwise the egg completed while the screen
+                        // was open, and it hatches now; the flag is raised first so the ticks
+                        // before the hero is spawned do not hatch it again.
                         if (_needShowNewHero)
                         {
                             UpdateForceButtonState();
@@ -503,6 +508,7 @@
                         }
                         else
                         {
+                            _needShowNewHero = true;
                             PlaceStickyAfterEgg();
                         }
                         return;
@@ -579,6 +585,29 @@
 
             // Cleared only after the spawn, so ticks during the delay do not hatch again.
             _needShowNewHero = false;
+
+            UpdateStateAfterEggHatched();
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the saved state once the hatched hero is out. When nothing
+        /// is resting and no egg is left, the selection menu is shown, as Init does for that state;
+        /// otherwise the widgets are refreshed for whatever phase remains.
+        /// </summary>
+        private void UpdateStateAfterEggHatched()
+        {
+            UpdateForceButtonState();
+            UpdateStickyEggState();
+            UpdateTimeState();
+            UpdateUpedComponents();
+
+            if (!PreferencesUtil.Preferences.RestoringHeroNameList.Any() && !PreferencesUtil.Preferences.EggParentsHeroesList.Any())
+            {
+                if (!StickySelectMenuComponent.IsShow)
+                {
+                    StickySelectMenuComponent.Show();
+                }
+            }
         }
 
         private void OnDestroy()
